The booking tests cover mostly the path where the customer says yes to everything. Nothing checks that declining to tell the trackers still books the trip without telling them. Booking for later is checked only for tomorrow at 10:30, and its form steps cannot be reused. No test cancels a booking made for later or a trip whose taxi is already coming. Two tests wait for a screen but never assert that it appeared. Add these cases and make those waits fail plainly, so that gaps in booking and cancelling show up as failures.

The file drives a customer's trips on the phone. `NewCustomer` signs up, verifies and places the pickup. `OpenNewBooking` books now and opens that booking from My bookings. The remaining tests, except the on-board cancel, each walk one happy path. The tracker test taps "Yes" and checks that the contact is stored. The book-later test fills in the date and time pickers for tomorrow at 10:30 and compares `RequestedUtc`. The cancel test cancels a booking that has just been made, and the on-board test checks that a cancel is refused after three steps.

I see four gaps. The first is the tracker prompt: only "Yes" is exercised, so a regression that tells the trackers even after "No" would pass unnoticed. The second is book-later. The whole sequence of taps and picks is inlined in one test, with a single date and a single time, and the date/zone arithmetic is also inlined there. That makes it awkward to try another time. It is also awkward to open a booked-later trip in `OpenNewBooking`, because that helper always calls `BookNow()`. The third is cancelling. Between "just booked" and "on board" lies the state where the taxi is on its way, and whether a cancel is still taken there is not pinned at all. Cancelling a trip booked for later is not tested either. The fourth is the waits. `WaitFor` returns the last screen after 40 s "whether or not it holds the text, and the caller's assertion decides". `CancelOnBoardIsRefused` and `RateTheTripWhenItEnds` ignore the return value, so when the wait times out they go on tapping a screen in the wrong state and fail later with a misleading message.

For book-later I pull out three small helpers. `PickupZone` returns the zone lookup for the coordinates that `NewCustomer` sets. `PickupDay(zone, days)` converts the current UTC time to the pickup's local time, cuts it to the date and adds the days. `BookLater(phone, day, time)` runs the same taps and picks that the test does now, with the date formatted "yyyy-MM-dd" and the time passed as given. `BookForTomorrowAtHalfPastTen` then calls these helpers and keeps its assertions exactly: the "Booking created" check, the `Single` lookup, and the comparison against `ConvertTimeToUtc(tomorrow.AddHours(10.5), zone)`. Its comment about 17:30 in a zone 7 hours behind UTC still holds.

A theory then reuses the helpers for other days and times. Its cases are one day ahead at 07:15, two days ahead at 10:30, and one day ahead at 23:45. The expected instant is `day.Add(TimeSpan.Parse(time))` converted from the pickup zone to UTC. Suppose the zone were 7 hours behind UTC. Under the present lines only 10:30 tomorrow is checked, which expects 17:30 UTC on the same date. Under the new lines, 23:45 tomorrow expects 06:45 UTC on the following date, so a server that kept the local date but converted only the clock time would now fail. The two-days-ahead case expects 17:30 UTC on the day after tomorrow, which catches an app that always picks tomorrow.

I keep the original fact rather than turn it into a case of the theory. Its name and its check stay as they are, and the theory only adds coverage. I use `TimeSpan.Parse` on "HH:mm" strings so that the value passed to the picker and the value used in the expectation come from one literal and cannot drift apart.

For `OpenNewBooking` I add an optional `Action<Phone> book`. When it is null the helper calls `BookNow()` as before, so the existing tests that call it without arguments behave the same. When it is given, it is invoked with the phone. Both paths end on the "Booking created" alert, which `BookForTomorrowAtHalfPastTen` asserts for book-later, so the following `Tap("OK")` and the trip to My bookings are unchanged. The row index 1 and the `Last` lookup still rest on the customer being new and having booked once, which stays true. I mend that comment to say the alert appears either way.

`CancelTheBookingForTomorrow` opens a booking made through `BookLater` for tomorrow at 10:30 and cancels it. It expects the same "Cancelled" status and "has been cancelled." text as the book-now cancel. A trip booked for later has no car yet, so there is nothing for `Dispose` to finish.

`CancelWhileTheTaxiIsOnItsWay` advances two steps. It asserts that `WaitFor` really shows "Taxi … is on its way" and then cancels. The on-board test shows that the refusal comes after pickup, so the app probably still takes a cancel before that. The test pins this: the status must become "Cancelled" and the cancelled message must appear. If the server does refuse, the booking stays with a car. `Dispose` already ends this customer's accepted or picked-up trips, so the car is freed either way.

`BookNowWithoutTellingTheTrackers` stores the same contact as the existing tracker test and checks that the prompt shows its mobile. It then taps "No" and expects the booking to be created and `TrackingContacts` to be empty. `Single` would then also catch a second booking being made.

The waits in `CancelOnBoardIsRefused` and `RateTheTripWhenItEnds` now sit inside `Assert.Contains` with the same text they wait for. That makes the existing checks stricter without loosening any of them. When the polls never bring the status, the failure now names the missing "On board" or "fragment TripSummaryFragment" text instead of a later tap on a wrong screen.

Some comments become stale and need mending. The file header should say that bookings can also be made for a day and time in the pickup's zone. The pickup comment in `NewCustomer` points at `BookForTomorrowAtHalfPastTen` for the zone lookup, and that lookup now lives in `PickupZone`.

I add no import. `Theory` and `InlineData` come from Xunit, and `TimeSpan` and `TimeZoneInfo` come from System, both of which the file already uses. The zone lookup call is the same one the test makes today, only moved. No existing test name changes, and every existing call to `OpenNewBooking()` still compiles.

One edge case in the theory is the 23:45 case when the current local time is close to midnight. `PickupDay` takes today's date once, before booking, just as the original test did, so the app and the test agree unless the date rolls over between the two. The original test carries that same small window. A second edge case is daylight-saving change in the zone, where a local time might not exist. None of the chosen times falls in the early-morning hours where such gaps usually sit.

@@ -2,7 +2,8 @@
  * Drives a customer's trips on the phone and checks each result both on screen and in the server's
  * state. NewCustomer signs up and verifies a fresh customer and keeps it in _customer, so Dispose
  * can finish that customer's open trips; OpenNewBooking builds on it to land on a booking's
- * details screen. The test side moves a trip on with Server.Advance, one status step per call, and
+ * details screen, booked now or, through BookLater, for a day and time in the pickup's own zone.
+ * The test side moves a trip on with Server.Advance, one status step per call, and
  * WaitFor lets the app's polling catch up before the screen is read. The Booking objects read from
  * Server.State are the server's own, so their Status and Data show what the phone's taps changed.
  */
@@ -81,18 +82,28 @@
 			{
 				phone.Tap("OK");
 			}
-			// Sets the pickup point; BookForTomorrowAtHalfPastTen looks up the time zone for these
-			// same coordinates.
+			// Sets the pickup point; PickupZone looks up the time zone for these same coordinates.
 			phone.Location(50.030844, -110.67716);
 			return (phone, customer);
 		}
 
-		/// <summary>A new customer's booking made now, opened from My bookings.</summary>
-		private (Phone, Booking) OpenNewBooking()
-		{
-			var (phone, customer) = NewCustomer();
-			BookNow();
-			// Dismisses the "Booking created" alert before the side menu is opened.
+		/// <summary>
+		/// A new customer's booking, opened from My bookings. It is made now unless
+		/// <paramref name="book"/> makes it some other way, such as through BookLater.
+		/// </summary>
+		private (Phone, Booking) OpenNewBooking(Action<Phone> book = null)
+		{
+			var (phone, customer) = NewCustomer();
+			if (book == null)
+			{
+				BookNow();
+			}
+			else
+			{
+				book(phone);
+			}
+			// Either way the app shows the "Booking created" alert, which is dismissed before the
+			// side menu is opened.
 			phone.Tap("OK");
 			phone.Tap("toolbar");
 			phone.Tap("menuBookings");
@@ -101,6 +112,39 @@
 			return (phone, Server.State.Bookings.Last(b => b.CustomerID == customer.CustomerID));
 		}
 
+		/// <summary>The time zone of the pickup point that NewCustomer sets.</summary>
+		private static TimeZoneInfo PickupZone()
+		{
+			// The pickup's zone as the phone's zone lookup gives it (the nearest reference city).
+			return NordeRo.GlobalBooker.Utils.Utils.Instance.GetTimeZone(new NordeRo.GlobalBooker.Models.GEOLocation { Latitude = 50.030844, Longitude = -110.67716 });
+		}
+
+		/// <summary>
+		/// The date <paramref name="days"/> days after today, where today is counted in the
+		/// pickup's zone and not the test machine's.
+		/// </summary>
+		private static DateTime PickupDay(TimeZoneInfo zone, int days)
+		{
+			// The current UTC time converted to local time, cut to the date, plus the days.
+			return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date.AddDays(days);
+		}
+
+		/// <summary>
+		/// Books for <paramref name="day"/> at <paramref name="time"/> (given as HH:mm) through the
+		/// book-later form; the app then shows the result of the booking.
+		/// </summary>
+		private void BookLater(Phone phone, DateTime day, string time)
+		{
+			phone.Tap("btnBookLater");
+			phone.Tap("btnDateSelection");
+			phone.Pick("datePicker", day.ToString("yyyy-MM-dd"));
+			phone.Tap("btnOk");
+			phone.Pick("timePicker", time);
+			phone.Tap("btnOk");
+			phone.Tap("btnDone");
+			phone.Tap("btnConfirm");
+		}
+
 		/// <summary>
 		/// Each Server.Advance call moves the booking one status step. The tests here expect 2
 		/// steps to show the taxi on its way, 3 to put the rider on board and 4 to end the trip.
@@ -150,29 +194,56 @@
 		}
 
 		[Fact]
+		public void BookNowWithoutTellingTheTrackers()
+		{
+			// The same tracker contact as above, known to the server before the customer books.
+			var (phone, customer) = NewCustomer(c => c.Contacts.Add(new JObject { ["ID"] = "j7", ["Mobile"] = "4035550178", ["PIN"] = 1234 }));
+
+			BookNow();
+			Assert.Contains("4035550178", phone.Screen());
+			// No still books the trip, but tells nobody about it.
+			phone.Tap("No");
+
+			Assert.Contains("\"Booking created\"", phone.Screen());
+			var booking = Server.State.Bookings.Single(b => b.CustomerID == customer.CustomerID);
+			Assert.Empty(booking.TrackingContacts);
+		}
+
+		[Fact]
 		public void BookForTomorrowAtHalfPastTen()
 		{
 			var (phone, customer) = NewCustomer();
-			// The pickup's zone as the phone's zone lookup gives it (the nearest reference city).
-			var zone = NordeRo.GlobalBooker.Utils.Utils.Instance.GetTimeZone(new NordeRo.GlobalBooker.Models.GEOLocation { Latitude = 50.030844, Longitude = -110.67716 });
-			// Tomorrow is counted in the pickup's zone, not the test machine's: the current UTC
-			// time converted to local time, cut to the date, plus one day.
-			var tomorrow = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone).Date.AddDays(1);
-
-			phone.Tap("btnBookLater");
-			phone.Tap("btnDateSelection");
-			phone.Pick("datePicker", tomorrow.ToString("yyyy-MM-dd"));
-			phone.Tap("btnOk");
-			phone.Pick("timePicker", "10:30");
-			phone.Tap("btnOk");
-			phone.Tap("btnDone");
-			phone.Tap("btnConfirm");
+			var zone = PickupZone();
+			// Tomorrow is counted in the pickup's zone, not the test machine's.
+			var tomorrow = PickupDay(zone, 1);
+
+			BookLater(phone, tomorrow, "10:30");
 
 			Assert.Contains("\"Booking created\"", phone.Screen());
 			var booking = Server.State.Bookings.Single(b => b.CustomerID == customer.CustomerID);
 			// The local 10:30 is converted back to UTC for the check. In a zone 7 hours behind UTC
 			// it would be 17:30 on that date.
 			Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(tomorrow.AddHours(10.5), zone), booking.RequestedUtc);
+		}
+
+		[Theory]
+		[InlineData(1, "07:15")]
+		[InlineData(2, "10:30")]
+		[InlineData(1, "23:45")]
+		public void BookLaterKeepsTheLocalDayAndTime(int days, string time)
+		{
+			var (phone, customer) = NewCustomer();
+			var zone = PickupZone();
+			var day = PickupDay(zone, days);
+
+			BookLater(phone, day, time);
+
+			Assert.Contains("\"Booking created\"", phone.Screen());
+			var booking = Server.State.Bookings.Single(b => b.CustomerID == customer.CustomerID);
+			// A late evening time in a zone behind UTC lands on the next UTC date, so the whole
+			// instant is compared and not only the clock time. In a zone 7 hours behind UTC,
+			// 23:45 tomorrow would be 06:45 on the day after.
+			Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(day.Add(TimeSpan.Parse(time)), zone), booking.RequestedUtc);
 		}
 
 		[Fact]
@@ -224,13 +295,42 @@
 		}
 
 		[Fact]
+		public void CancelTheBookingForTomorrow()
+		{
+			// A trip booked for later has no car yet, so the cancel must be taken.
+			var (phone, booking) = OpenNewBooking(p => BookLater(p, PickupDay(PickupZone(), 1), "10:30"));
+
+			phone.Tap("btnBookingCancel");
+			phone.Tap("btnCancelBooking");
+
+			Assert.Equal("Cancelled", booking.Status);
+			Assert.Contains($"Booking #{booking.UserBookingReference} has been cancelled.", phone.Screen());
+		}
+
+		[Fact]
+		public void CancelWhileTheTaxiIsOnItsWay()
+		{
+			var (phone, booking) = OpenNewBooking();
+			// Two steps send the taxi, but the rider is not on board yet, so the cancel below
+			// must still be taken.
+			Advance(booking, 2);
+			Assert.Contains($"Taxi {booking.Vehicle.Name} is on its way", WaitFor($"Taxi {booking.Vehicle.Name} is on its way"));
+
+			phone.Tap("btnBookingCancel");
+			phone.Tap("btnCancelBooking");
+
+			Assert.Equal("Cancelled", booking.Status);
+			Assert.Contains($"Booking #{booking.UserBookingReference} has been cancelled.", phone.Screen());
+		}
+
+		[Fact]
 		public void CancelOnBoardIsRefused()
 		{
 			var (phone, booking) = OpenNewBooking();
 			// Three steps put the rider on board, so the cancel below must be refused and the
 			// status must stay PickedUp.
 			Advance(booking, 3);
-			WaitFor("\"On board\"");
+			Assert.Contains("\"On board\"", WaitFor("\"On board\""));
 
 			phone.Tap("btnBookingCancel");
 			phone.Tap("btnCancelBooking");
@@ -274,7 +374,7 @@
 				// Four steps end the trip, which brings up the trip summary where the rating is
 				// given.
 				Advance(booking, 4);
-				WaitFor("fragment TripSummaryFragment");
+				Assert.Contains("fragment TripSummaryFragment", WaitFor("fragment TripSummaryFragment"));
 				phone.Pick("ratingbar", "5");
 
 				Assert.Contains("\"Driver rating\"", phone.Screen());
